Saving in the tag editor popup rewrites the file of every selected track, even when a track already has all the submitted values. With a large selection this means needless disk writes and new file dates. It also means a "save failed" error for read-only files that needed no change at all.

Please write tags only into the files of tracks that end up with at least one different value. Unchanged tracks should keep their file tags untouched and raise no save error. Renaming and moving must still work for them, and tracks that do change should behave as they do today.

The post action runs over the selected tracks, copies each accepted field from the form onto the track and then calls SaveTags inside a try block. Nothing between the copying and the call asks whether any field became different. The form's values are assigned unconditionally, so the code has no knowledge of a difference by the time it reaches the write.

The popup is built for editing several tracks at once, and that is where this hurts most. The usual reason to open it on a whole selection is to make one field uniform, and in many selections some of the tracks already carry the wanted value. Each of those files is still opened and written. The placeholder makes it plainer still: a field left at the placeholder keeps each track's own text, so a form full of placeholders asks for nothing and still causes one write per track.

There is a second cost in the catch block. When SaveTags throws an IOException or UnauthorizedAccessException, the track is read back from its file and an editTracks/saveFailed error is added for it. For a read-only file that already has the submitted values, this error reports a problem with work that never had to be done. Skipping the write removes that noise without weakening the handling for files that do need writing.

Take two tracks, the first with Genres holding only "Jazz" and the second only "Rock", with Genres ticked and "Jazz" posted through the selected button. Under the present lines both tracks get a new array containing "Jazz" and both go through SaveTags. Under the new lines the first compares equal, SetFields returns false and its file is left alone. The second gets the new array, SetFields returns true and its file is written.

Numbers work the same way. With a current Year of 1999 and "1999" posted, Number parses 1999, which is equal, so nothing is assigned. With "19x9" posted, Number falls back to the current value, which is again equal. Today both inputs lead to a file write. A blank value still means 0, so clearing a Year of 1999 counts as a change and is written, whereas clearing one that is already 0 does not.

I compare the result of Text, Number and List with the current value, not the raw posted input. Those helpers already decide what the placeholder, a missing value, surrounding spaces or an unparsable number mean, and comparing afterwards lets me keep those rules exactly where they are. A posted title of " Blue " against a current "Blue" trims to the same text and counts as unchanged, which is what the user means.

For strings and integers the default equality comparer is right. String equality is ordinal there, so correcting only the case of a title is still a change and is still written. I do not want a looser comparison, because fixing capitals is an ordinary thing to do in a tag editor and silently dropping it would be worse than a superfluous write.

The name lists need their own comparison. List builds a fresh array with ToArray whenever something is posted, so the default comparer would see two different references and report a change every time, which would quietly defeat the whole purpose. SetNames therefore uses SequenceEqual, which compares the names one by one in order. Reordering the performers is then a change, as it should be, since the placeholder works by position as well.

The rating keeps its own condition. Only values from 0 to 5 are accepted today, and anything else is ignored; I add the comparison with the track's rating to that same condition. An out-of-range rating thus neither changes the track nor marks it as changed, and a rating equal to the current one does not trigger a write by itself.

One alternative is to copy all tag values before the assignments and compare the two sets afterwards. That needs a second list of the same fields which has to be kept in step with the first, and a forgotten field would mean an edit that never reaches the file. Setting and comparing in one call per field avoids that. Another is to put the check inside SaveTags, but that method probably has other callers that rely on an unconditional write, so the decision belongs with the form handling.

The accumulation has to use the non-short-circuiting form. With changed |= every Set call runs whatever the earlier ones returned; a chain joined by the conditional operator would stop assigning after the first difference and lose the remaining fields. In the loop, on the other hand, short-circuiting is just what I want: TrySaveTags is only called when SetFields returned true, and only a failed write leads to continue.

An unchanged track must not leave the loop early. The code after the write checks RenameAndMoveFile and whether the source folder organizes its files, and a user may well open the popup only to have files moved to their pattern. So the track falls through to that step whether or not its tags were written. The catch handling moves unchanged into TrySaveTags, with the same exception types, the same read back and the same message, followed by a false result in place of the direct continue.

One consequence deserves attention. If a file's tags were altered by another program after the library last read them, saving an unchanged form today probably pushes the library's values back into the file. After this, such a file is left as it is until some value really differs. I think that is the better outcome for someone who changed nothing, and it follows directly from the request. The comment on the action has to say it, because the current one promises that the fields are written into each track's file.

Tests should pin down that a selection with one matching and one differing track writes only the differing file, for a text, a number and a list field separately, the list case guarding against reference comparison. A form with several changed fields should show all of them on the track. A read-only file with matching values should add no error, and one with a different value should still add it and have the track read back. Finally, an unchanged track with RenameAndMoveFile set should still reach the move.

@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// Writes every field, or with the "selected" button the ticked ones (fields), into each
-    /// track's file; a value left at the various placeholder keeps each track's own.
+    /// Takes every field, or with the "selected" button the ticked ones (fields), into each track;
+    /// a value left at the various placeholder keeps each track's own. Only the files of tracks
+    /// that get a different value are written; renaming and moving does not depend on that.
     /// </summary>
     [HttpPost]
     [NotWhileReorganizing]
@@ -54,25 +55,8 @@
         bool Takes(string field) => all || fields?.Contains(field) == true;
         foreach (Track track in LibraryTracks(libraryService.SelectedTrackIDs(null, form.IDs)))
         {
-            if (Takes(nameof(form.Title))) track.Title = Text(form.Title, track.Title);
-            if (Takes(nameof(form.Performers))) track.Performers = List(form.Performers, track.Performers);
-            if (Takes(nameof(form.AlbumArtists))) track.AlbumArtists = List(form.AlbumArtists, track.AlbumArtists);
-            if (Takes(nameof(form.Album))) track.Album = Text(form.Album, track.Album);
-            if (Takes(nameof(form.NbrOnAlbum))) track.NbrOnAlbum = Number(form.NbrOnAlbum, track.NbrOnAlbum);
-            if (Takes(nameof(form.DiscNumber))) track.DiscNumber = Number(form.DiscNumber, track.DiscNumber);
-            if (Takes(nameof(form.Composers))) track.Composers = List(form.Composers, track.Composers);
-            if (Takes(nameof(form.Year))) track.Year = Number(form.Year, track.Year);
-            if (Takes(nameof(form.Genres))) track.Genres = List(form.Genres, track.Genres);
-            if (Takes(nameof(form.MusicBrainzReleaseID))) track.MusicBrainzReleaseID = Text(form.MusicBrainzReleaseID, track.MusicBrainzReleaseID);
-            if (Takes(nameof(form.Rating)) && form.Rating is >= 0 and <= 5) track.Rating = form.Rating;
-            try
+            if (SetFields(track, form, Takes) && !TrySaveTags(track))
             {
-                track.SaveTags();
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or TagLib.UnsupportedFormatException or TagLib.CorruptFileException)
-            {
-                track.ReadFile(track.CoverImageFileName);
-                statusService.AddMessage(MessageType.Error, multiLanguageService.GetValue("editTracks/saveFailed", track.FileName), 0, 0);
                 continue;
             }
 
@@ -120,6 +104,30 @@
         return Ok(statusService.GetStatusViewModel());
     }
 
+    /// <summary>
+    /// Sets the fields that takes accepts on the track; true when at least one value changed.
+    /// </summary>
+    private bool SetFields(Track track, EditTracksForm form, Func<string, bool> takes)
+    {
+        bool changed = false;
+        if (takes(nameof(form.Title))) changed |= Set(Text(form.Title, track.Title), track.Title, value => track.Title = value);
+        if (takes(nameof(form.Performers))) changed |= SetNames(List(form.Performers, track.Performers), track.Performers, names => track.Performers = names);
+        if (takes(nameof(form.AlbumArtists))) changed |= SetNames(List(form.AlbumArtists, track.AlbumArtists), track.AlbumArtists, names => track.AlbumArtists = names);
+        if (takes(nameof(form.Album))) changed |= Set(Text(form.Album, track.Album), track.Album, value => track.Album = value);
+        if (takes(nameof(form.NbrOnAlbum))) changed |= Set(Number(form.NbrOnAlbum, track.NbrOnAlbum), track.NbrOnAlbum, value => track.NbrOnAlbum = value);
+        if (takes(nameof(form.DiscNumber))) changed |= Set(Number(form.DiscNumber, track.DiscNumber), track.DiscNumber, value => track.DiscNumber = value);
+        if (takes(nameof(form.Composers))) changed |= SetNames(List(form.Composers, track.Composers), track.Composers, names => track.Composers = names);
+        if (takes(nameof(form.Year))) changed |= Set(Number(form.Year, track.Year), track.Year, value => track.Year = value);
+        if (takes(nameof(form.Genres))) changed |= SetNames(List(form.Genres, track.Genres), track.Genres, names => track.Genres = names);
+        if (takes(nameof(form.MusicBrainzReleaseID))) changed |= Set(Text(form.MusicBrainzReleaseID, track.MusicBrainzReleaseID), track.MusicBrainzReleaseID, value => track.MusicBrainzReleaseID = value);
+        if (takes(nameof(form.Rating)) && form.Rating is >= 0 and <= 5 && form.Rating != track.Rating)
+        {
+            track.Rating = form.Rating;
+            changed = true;
+        }
+        return changed;
+    }
+
     private List<Track> LibraryTracks(IReadOnlyList<Guid> ids)
     {
         var tracks = libraryService.GetLibraryTracks();
@@ -127,12 +135,43 @@
     }
 
     /// <summary>
+    /// Writes the track's tags into its file; a failure is reported and the track read back.
+    /// </summary>
+    private bool TrySaveTags(Track track)
+    {
+        try
+        {
+            track.SaveTags();
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or TagLib.UnsupportedFormatException or TagLib.CorruptFileException)
+        {
+            track.ReadFile(track.CoverImageFileName);
+            statusService.AddMessage(MessageType.Error, multiLanguageService.GetValue("editTracks/saveFailed", track.FileName), 0, 0);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The posted text; the placeholder or nothing keeps the current one.
     /// </summary>
     private string Text(string? posted, string current) => posted == null || posted == Various ? current : posted.Trim();
 
     private int Number(string? posted, int current) =>
         posted == null || posted == Various ? current : string.IsNullOrWhiteSpace(posted) ? 0 : int.TryParse(posted.Trim(), out int number) && number >= 0 ? number : current;
+
+    /// <summary>
+    /// Assigns a text or number unless it is the current one already; true when it was assigned.
+    /// </summary>
+    private static bool Set<T>(T value, T current, Action<T> assign)
+    {
+        if (EqualityComparer<T>.Default.Equals(value, current))
+        {
+            return false;
+        }
+        assign(value);
+        return true;
+    }
 
     /// <summary>
     /// Names separated by ";" in one or several posted values; a placeholder keeps the track's name
@@ -148,4 +187,17 @@
             .Select((name, index) => name != Various ? name : index < current.Length ? current[index] : null)
             .OfType<string>().ToArray();
     }
+
+    /// <summary>
+    /// Assigns the names unless they are the current ones in the same order; true when assigned.
+    /// </summary>
+    private static bool SetNames(string[] names, string[] current, Action<string[]> assign)
+    {
+        if (names.SequenceEqual(current))
+        {
+            return false;
+        }
+        assign(names);
+        return true;
+    }
 }
